The code that builds, empties and enters the size/color grid repeats itself. The loops that empty the grid exist twice. The expression for "the column just added" is written out again for every property that is set, and so is the one for the current cell. The jump to the first quantity cell also appears twice. A change to the grid layout therefore has to be made in several places, and one is easily missed. Each of these should be expressed once, with the grid looking and behaving exactly as it does now, including when an article cannot be loaded.

The size/color grid has three recurring operations: emptying it, adding a column for a size, and putting the cursor on the first quantity cell. None of them has a name today. Each is spelled out wherever it is needed, so the layout rules (one permanent color column, then a stock column and a quantity column per size) are scattered over several blocks.

The clearest case is emptying. When an article is loaded, one loop removes the last data-source column while more than one remains, and a second removes the last row while any remain. The branch that blanks the labels because no article is selected contains the same two loops with the same bounds. Only the first copy explains why the bound is 1 and not 0. If a second permanent column were ever added, both loops would need changing, and nothing in the second copy says so.

The column code is repetitive in a different way. After each addition to the data source, the new grid column is found as the last one in `ultraGrid1.DisplayLayout.Bands[0].Columns`, and that whole expression is written again for every property: seven times for the stock column and four times for the quantity column. The real differences between the two, width 50 against 80 and centered against right-aligned headers, are buried at the far end of very long lines.

The cells follow the same pattern. For each reference, the stock cell is looked up by row index and size key twice, and the quantity cell six times. The size key is converted to a string again on every one of those lines. All eight lines have to agree on `indexLigne` and `pv_taille`, and a slip in one of them would paint one cell while tagging another.

I give each shared operation one small method. `vider_grille` holds the two loops along with the comment about column 0. `ajouter_colonne` takes a key, adds the decimal column and returns the matching grid column. `activer_premiere_cellule` sets the active cell to row 0, cell 2. In the building code, local variables hold the returned columns and the two cells, so each property line says only what it sets.

I considered letting `ajouter_colonne` take the caption, width and alignment as well, since both kinds of column set all three. The quantity caption comes from a lookup in `taille` that indexes `[0]`, and today that lookup runs after the column has been added. If it became an argument it would run before the addition, so a missing size would leave the grid in a different partial state. Returning the bare column and setting properties in the present order avoids that, and the calling code still reads clearly.

It is safe to hold the column in a local because nothing alters the column structure between fetching it and its last use. `colonneStock` is finished with before the quantity column is added, and `colonneQte` is fetched only after that addition. I would not collect the columns in a list and format them after the loop, because that would rest on the grid keeping the same column objects while others are added.

The cells are equally contained. `celluleStock` receives its value and its `Tag`, then `celluleQte` is fetched and receives its colors, alignment, activation and `Tag`. No row or column is added in that stretch. I fetch the quantity cell after the stock cell has been filled, as now, so a size with no matching column still fails at the same lookup as today.

The new methods have no try/catch, although catching and reporting is the habit in this form. That is deliberate. An exception caught inside `vider_grille` or `ajouter_colonne` would let the build carry on with a half-emptied grid or a missing column. Left alone, it reaches the handler that surrounds the call today, so the build stops at the same point and one error is reported. The only trace is an extra method name in the reported stack.

The same reasoning applies to the first-cell jump. When an article has no references, `Rows[0]` throws after `selectionner` has already set the lock, and the comment there records this. I keep that remark beside the call, because the lock belongs to that method, and move the explanation of why the index is 2 next to the index itself. Answering No to the validation question goes through the same method and lands on the same cell.

As an example, take a family with sizes 3 and 4. The present lines give the columns Couleur, `3_stk`, `3`, `4_stk`, `4` at indexes 0 to 4. The new lines make four calls to `ajouter_colonne` with those four keys in that order, so the result is the same, with widths 50, 80, 50, 80. Loading another article then takes five columns and, say, two rows down to one column and no rows, whichever branch does the emptying. For a reference in size 3 with a stock of 12.4, the `3_stk` cell receives the text 12 and the `3` cell turns white and editable, both before and after.

Two details look like candidates for tidying, and I leave them alone. The column cells are given the very `HeaderAppearance` object from the override, and the stock column then sets `TextHAlign` through it, so that setting reaches everything sharing the object. Cloning it might be cleaner but could change how the grid looks. The color name is written to the last grid row; since `indexLigne` has just been set to that same position, I use it there, and the assumption that the grid shows a new row at once stays as its comment describes.

Outside this form, I know that the sales document form reads quantities through this form's `gestion_comm.stock_article`. The tables are only read here, exactly as before, so that read gets what it gets today. The new methods are private, like the existing ones declared without a modifier, and nothing public changes name or type.

A test should pin down the shape of the grid more than the helpers themselves. For an article with two sizes and two colors, with one combination missing, it should check the order of the column keys, the captions, which cells are editable, and that both cells of an existing combination carry the reference in `Tag`. It should then switch to an article of another family, and to no selection at all, and check that only the color column survives each time. An article without references is worth a case too, since it must still end in a reported error with the lock set.

@@ -134,6 +134,46 @@
         }
 
         /// <summary>
+        /// Vide la grille taille × couleur : seule la colonne Couleur est conservée
+        /// </summary>
+        void vider_grille()
+        {
+            // Column 0 (Couleur) is permanent. Every column after it belongs to the previous
+            // article's sizes and is removed, last column first.
+            while (ultraDataSource1.Band.Columns.Count > 1)
+            {
+                ultraDataSource1.Band.Columns.RemoveAt(ultraDataSource1.Band.Columns.Count - 1);
+            }
+            while (ultraDataSource1.Rows.Count > 0)
+            {
+                ultraDataSource1.Rows.RemoveAt(ultraDataSource1.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une colonne décimale à la source de données
+        /// </summary>
+        /// <param name="cle">Clé de la nouvelle colonne</param>
+        /// <returns>La colonne correspondante de la grille, à mettre en forme</returns>
+        Infragistics.Win.UltraWinGrid.UltraGridColumn ajouter_colonne(string cle)
+        {
+            ultraDataSource1.Band.Columns.Add(cle, typeof(decimal));
+            // The grid shows a new data-source column in last position.
+            return ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1];
+        }
+
+        /// <summary>
+        /// Place le curseur sur la première colonne quantité de la première couleur
+        /// </summary>
+        void activer_premiere_cellule()
+        {
+            // Cells[2] is the first quantity column, after Couleur and the first stock column.
+            // Activating it fires AfterCellActivate, which tabs forward to the first editable
+            // cell.
+            ultraGrid1.ActiveCell = ultraGrid1.Rows[0].Cells[2];
+        }
+
+        /// <summary>
         /// Charge les infos de l'article sélectionné et construit la grille dynamique
         /// </summary>
         void charger_infos()
@@ -162,46 +202,37 @@
                         fourn_ultraLabel.Text = "Fournisseur : " + gestion_comm.fournisseur.Select("fourn_id=" + fourn_id)[0]["pers_nom"].ToString();
 
                         // Nettoyer les colonnes et lignes existantes
-                        while (ultraDataSource1.Band.Columns.Count > 1)
-                        {
-                            // Column 0 (Couleur) is permanent. Every column after it belongs to
-                            // the previous article's sizes and is removed, last column first.
-                            ultraDataSource1.Band.Columns.RemoveAt(ultraDataSource1.Band.Columns.Count - 1);
-                        }
-                        while (ultraDataSource1.Rows.Count > 0)
-                        {
-                            ultraDataSource1.Rows.RemoveAt(ultraDataSource1.Rows.Count - 1);
-                        }
+                        vider_grille();
 
                         // Construire les colonnes dynamiques : chaque taille a 2 colonnes (Stock + Quantité)
                         foreach (DataRow r in gestion_comm.famille_taille.Select("ft_fam=" + fam_id))
                         {
                             // Colonne Stock pour cette taille
-                            ultraDataSource1.Band.Columns.Add(r["ft_taille"].ToString() + "_stk", typeof(decimal));
+                            Infragistics.Win.UltraWinGrid.UltraGridColumn colonneStock = ajouter_colonne(r["ft_taille"].ToString() + "_stk");
                             // The stock column is keyed by the size id plus "_stk" and tagged with
                             // the size id. Cells in this column get NoEdit below, so they are
                             // display only.
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].Tag = r["ft_taille"];
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].Header.Caption = "Stock";
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].Width = 50;
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].CellAppearance = ultraGrid1.DisplayLayout.Override.HeaderAppearance;
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            colonneStock.Tag = r["ft_taille"];
+                            colonneStock.Header.Caption = "Stock";
+                            colonneStock.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            colonneStock.Width = 50;
+                            colonneStock.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                            colonneStock.CellAppearance = ultraGrid1.DisplayLayout.Override.HeaderAppearance;
+                            colonneStock.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
                             // Colonne Quantité pour cette taille
-                            ultraDataSource1.Band.Columns.Add(r["ft_taille"].ToString(), typeof(decimal));
+                            Infragistics.Win.UltraWinGrid.UltraGridColumn colonneQte = ajouter_colonne(r["ft_taille"].ToString());
                             // The quantity column is keyed by the bare size id and captioned with
                             // the size label. For family sizes 3 and 4, the columns are Couleur,
                             // 3_stk, 3, 4_stk, 4 at indexes 0 to 4. Each quantity column sits just
                             // after its own stock column.
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].Header.Caption = gestion_comm.taille.Select("taille_id=" + r["ft_taille"].ToString())[0]["taille_libelle"].ToString();
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].Width = 80;
+                            colonneQte.Header.Caption = gestion_comm.taille.Select("taille_id=" + r["ft_taille"].ToString())[0]["taille_libelle"].ToString();
+                            colonneQte.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                            colonneQte.Width = 80;
                             // Quantity cells start with the header look. Only size/color
                             // combinations that exist for this article are repainted white and
                             // made editable below.
-                            ultraGrid1.DisplayLayout.Bands[0].Columns[ultraGrid1.DisplayLayout.Bands[0].Columns.Count - 1].CellAppearance = ultraGrid1.DisplayLayout.Override.HeaderAppearance;
+                            colonneQte.CellAppearance = ultraGrid1.DisplayLayout.Override.HeaderAppearance;
                         }
 
                         // Traiter les références articles
@@ -229,7 +260,7 @@
                                 // data-source row as soon as it is added.
                                 indexLigne = ultraGrid1.Rows.Count - 1;
                                 // Ajouter la couleur
-                                ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["Couleur"].Value = gestion_comm.couleur.Select("coul_id=" + couleurId)[0]["coul_libelle"].ToString();
+                                ultraGrid1.Rows[indexLigne].Cells["Couleur"].Value = gestion_comm.couleur.Select("coul_id=" + couleurId)[0]["coul_libelle"].ToString();
                             }
 
                             // Récupérer le stock pour cette taille/couleur
@@ -239,19 +270,21 @@
                             // missing row throws and stops the build. The value is shown with no
                             // decimals, for example 12.4 shows as 12. The reference is kept in the
                             // cell Tag.
-                            ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString() + "_stk"].Value = stockQte.ToString("0");
-                            ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString() + "_stk"].Tag = r["pv_ref"];
+                            Infragistics.Win.UltraWinGrid.UltraGridCell celluleStock = ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString() + "_stk"];
+                            celluleStock.Value = stockQte.ToString("0");
+                            celluleStock.Tag = r["pv_ref"];
 
                             // Rendre la cellule taille saisissable et y stocker la référence article
-                            ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString()].Appearance.BackColor = Color.White;
-                            ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString()].Appearance.BackColor2 = Color.White;
-                            ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString()].Appearance.ForeColor = Color.Black;
-                            ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString()].Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            Infragistics.Win.UltraWinGrid.UltraGridCell celluleQte = ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString()];
+                            celluleQte.Appearance.BackColor = Color.White;
+                            celluleQte.Appearance.BackColor2 = Color.White;
+                            celluleQte.Appearance.ForeColor = Color.Black;
+                            celluleQte.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
                             // An editable cell whose Tag holds the reference is what marks a real
                             // combination. AfterCellActivate skips cells without a Tag, and
                             // valider reads the Tag as ra_id.
-                            ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString()].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                            ultraGrid1.Rows[indexLigne].Cells[r["pv_taille"].ToString()].Tag = r["pv_ref"];
+                            celluleQte.Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                            celluleQte.Tag = r["pv_ref"];
                         }
                     }
                     else
@@ -270,14 +303,7 @@
                     puvttc_ultraLabel2.Text = "";
                     fam_ultraLabel1.Text = "";
 
-                    while (ultraDataSource1.Band.Columns.Count > 1)
-                    {
-                        ultraDataSource1.Band.Columns.RemoveAt(ultraDataSource1.Band.Columns.Count - 1);
-                    }
-                    while (ultraDataSource1.Rows.Count > 0)
-                    {
-                        ultraDataSource1.Rows.RemoveAt(ultraDataSource1.Rows.Count - 1);
-                    }
+                    vider_grille();
                 }
             }
             catch (Exception e)
@@ -305,11 +331,9 @@
                     art_id_sel = Convert.ToInt32(this.rech_ultraGrid.ActiveRow.Cells["art_id"].Value);
 
                     ultraGrid1.Focus();
-                    // Cells[2] is the first quantity column, after Couleur and the first stock
-                    // column. Activating it fires AfterCellActivate, which tabs forward to the
-                    // first editable cell. If the article has no references, Rows[0] throws after
+                    // If the article has no references, there is no first row: this throws after
                     // the lock is already set, and the catch logs it.
-                    ultraGrid1.ActiveCell = ultraGrid1.Rows[0].Cells[2];
+                    activer_premiere_cellule();
                 }
                 else
                 {
@@ -630,7 +654,7 @@
                     {
                         // No sends the cursor back to the first quantity column, which tabs
                         // forward to the first editable cell.
-                        ultraGrid1.ActiveCell = ultraGrid1.Rows[0].Cells[2];
+                        activer_premiere_cellule();
                     }
                 }
             }
